A deck error's card collection is built from sets keyed by archetype id, yet callers can read only the card ids back. An error about one archetype with two card ids reports "not a single card", exactly as an error spanning several archetypes does, so error text cannot tell "several versions of one card" from "several different cards".

Let callers find out whether an error concerns exactly one archetype, which archetype that is, and which archetype ids are involved overall, in the same order as the sets. Everything the collection already reports must stay as it is.

The collection receives a dictionary of card id sets keyed by archetype id, but nothing public hands a key back. The constructor derives IsEmpty, IsSingleCard, SingleCardId and CardIdList, and all four speak about card ids or about whether there is anything at all. The header comment says the class enumerates as the sets, so a caller walking it gets groups without knowing which archetype each group belongs to. The information arrives and is then kept private.

The gap shows most clearly around IsSingleCard. Its closing return asks whether the only set has a Count of 1, and the comment above it says outright that one archetype with two ids is not a single card. That is a sensible definition, because SingleCardId has to be able to name one id. The consequence is that false covers two quite different situations: several ids under one archetype, and several archetypes. DeckErrorEntry branches on IsSingleCard and then reads SingleCardId, so any wording finer than that has nothing to go on today.

Take a dictionary with key 10 holding "a" and "b", and another with key 10 holding "a" and key 20 holding "b". Under the present lines both give IsEmpty false and IsSingleCard false, and the flat list contains the same two ids. With the new properties the first gives IsSingleArchetype true, SingleArchetypeId 10 and an ArchetypeIdList of just 10, while the second gives false, null and a list of 10 and 20. IsSingleCard remains false for both, which is what its comment promises.

I don't want to loosen IsSingleCard so that it accepts a set of two ids. That would change what existing callers are told, and SingleCardId would then have to pick one id arbitrarily. Exposing the dictionary itself would also answer the question, but it would give callers a mutable view of the collection's internals. Three read-only properties beside the existing ones follow the pattern the class already has, with each derived value assigned once in the constructor through a small private method.

For the single id I choose a nullable int over a sentinel. SingleCardId is a string, whereas an archetype id is a plain int, and returning 0 for "no single archetype" would look like a real id to anyone who forgets to check the flag first. Null makes the absence explicit. The method reads IsSingleArchetype, so the flag has to be assigned before it, the same dependency SingleCardId has on IsSingleCard. The header comment spells out the order of computation, so it has to grow to include the new properties, otherwise it becomes false.

An empty dictionary has a Count of 0, so IsEmpty is true, the new flag is false, the id is null and the list has no elements. A dictionary with one key whose set is empty is the odder case. IsEmpty already counts keys and reports false there, so I count keys as well: the flag is true and the id is that key, even though IsSingleCard is false. Ignoring empty sets only in the new properties would make them disagree with IsEmpty about how many archetypes are held.

Order matters for the list, because a caller will probably want to pair each archetype id with its set. A dictionary's Keys and Values enumerate in matching order, so taking the keys as they come keeps the ids lined up with the enumerated sets. I copy them into a list when the object is built, so like the other derived properties it is computed once. If somebody alters the source dictionary afterwards, the list does not follow, and neither do IsEmpty or the flags.

The tests should pin the two dictionaries above side by side, since telling them apart is the whole point. They should also cover one key with one id, where both single flags are true, along with the empty dictionary and the key with an empty set. One more should check that the archetype ids match the enumerated sets position by position. The existing properties keep their assignments and relative order, so current callers need no changes.

@@ -1,7 +1,9 @@
 /*
  * Holds the card ids behind a deck error as sets keyed by archetype id, and enumerates as those
  * sets. The constructor computes every derived property once, in this order: IsEmpty, then
- * IsSingleCard, then SingleCardId (which reads IsSingleCard), then a flat CardIdList.
+ * IsSingleCard, then SingleCardId (which reads IsSingleCard), then a flat CardIdList, then
+ * IsSingleArchetype, then SingleArchetypeId (which reads IsSingleArchetype), then
+ * ArchetypeIdList.
  */
 namespace SharedLogicUtils.source.DeckValidation
 {
@@ -17,6 +19,18 @@
         public bool IsSingleCard { get; }
         public string SingleCardId { get; }
         public IReadOnlyList<string> CardIdList { get; }
+        /// <summary>
+        /// True when there is exactly one archetype, however many card ids its set holds.
+        /// </summary>
+        public bool IsSingleArchetype { get; }
+        /// <summary>
+        /// The id of the only archetype, or null when IsSingleArchetype is false.
+        /// </summary>
+        public int? SingleArchetypeId { get; }
+        /// <summary>
+        /// The archetype ids, in the same order as the enumerated sets.
+        /// </summary>
+        public IReadOnlyList<int> ArchetypeIdList { get; }
 
         public DeckErrorArchetypeIdCollection(Dictionary<int, HashSet<string>> archetypeIdSets)
         {
@@ -27,6 +41,9 @@
             IsSingleCard = IsOnlyOneCard();
             SingleCardId = GetSingleCardId();
             CardIdList = GetCardIdList();
+            IsSingleArchetype = IsOnlyOneArchetype();
+            SingleArchetypeId = GetSingleArchetypeId();
+            ArchetypeIdList = GetArchetypeIdList();
         }
 
         /// <summary>
@@ -61,6 +78,35 @@
         }
 
         /// <summary>
+        /// Counts archetypes only, as IsEmpty does. One archetype with two ids is a single
+        /// archetype, though it is not a single card.
+        /// </summary>
+        private bool IsOnlyOneArchetype()
+        {
+            return _archetypeIdSets.Count == 1;
+        }
+
+        /// <summary>
+        /// Returns null unless IsSingleArchetype is true, so IsSingleArchetype must already be
+        /// assigned when this runs.
+        /// </summary>
+        private int? GetSingleArchetypeId()
+        {
+            if (!IsSingleArchetype) return null;
+
+            return _archetypeIdSets.Keys.Single();
+        }
+
+        /// <summary>
+        /// Copies the keys in dictionary enumeration order, so each id lines up with the set at
+        /// the same position in the enumeration.
+        /// </summary>
+        private IReadOnlyList<int> GetArchetypeIdList()
+        {
+            return _archetypeIdSets.Keys.ToList();
+        }
+
+        /// <summary>
         /// Returns an empty string unless IsSingleCard is true, so IsSingleCard must already be
         /// assigned when this runs.
         /// </summary>
